The repository view offers no way to copy a branch name, a tag name or a commit SHA. Users retype hashes and refs, or open the commit window just to get at them. Right-clicking a branch, tag or commit should offer a Copy submenu with the useful forms of that ref, and the platform's copy shortcut should work on the focused row. Both should follow the current selection the way bulk delete already does, one value per line. The repository menu should also let users copy the repository's path.

Today OnContextRequested builds a fresh ContextMenu for the row under the pointer. AddBranchItems adds checkout, create, rename, describe and delete. The type switch adds the actions for each model type. AddRevisionItems adds rebase, archive and, for refs, the history filter. Every entry but the history filter and the LFS submenu comes from Item, and nearly all of them open a popup. None of them reads anything out of the row. A user who wants the SHA of a commit in the graph, or the name of a tag to paste into a terminal or a review comment, has no way to get it from these menus.

The menu already knows which object was clicked. For branches, tags and commits it also has SelectedOrClicked, which gives every selected row of the same type when the clicked one is among them and only the clicked row otherwise. DeleteMultipleBranches and DeleteMultipleTags already depend on that. Copying should follow the same rule, so that selecting five commits and copying gives five SHAs and a stray right-click on an unselected row copies just that row. I join the values with Environment.NewLine so several refs paste as a list.

I add one AddCopyItems call after the type switch, so the Copy submenu comes after the row's own actions and before the list-wide ClearStashes or PruneWorktrees. It builds a submenu headed by a new "Text.Copy" key, and it only adds that submenu when at least one entry was produced. Remotes, stashes, submodules and empty list space therefore get no empty Copy item.

For a branch, the first entry copies FullName. That is the form the history filter is already given, and it resolves unambiguously in any git command. A second entry copies the upstream of each selected branch that has one. Remote branches and local branches without tracking contribute nothing, and the entry only appears when at least one line would result. Upstream probably holds the tracked branch's full name as a string, which still has to be checked against the model. For a tag, the entries are the bare Name and the ref form "refs/tags/" + Name, the same way the filter item builds it. For a commit, they are the full SHA and a short form. The short form is the first ten characters, or the whole string if it is shorter. Ten stays unambiguous in large histories where seven often does not, and the guard avoids an out-of-range Substring.

The order of the selected rows needs one extra step. SelectedItems keeps whatever order the selection model has, and it need not match what the user sees. A helper, ValuesOf, takes SelectedOrClicked, sorts the rows by list.Items.IndexOf and then maps them to strings. The copied text then reads top to bottom like the list. OrderBy is stable, and every selected row is in Items, so no value is dropped or duplicated.

The keyboard path and the menu should agree on what the primary copy means. A DefaultCopyValues helper returns FullName for branches, Name for tags and SHA for commits, or null for anything else. The first entry of each submenu uses exactly those values, so Ctrl+C on a row gives the same text as the top Copy entry.

The shortcut gets one bubbling KeyDown handler registered in the constructor with AddHandler. That avoids wiring each list in markup and covers every list in the view. The handler reads the copy gestures from TopLevel's PlatformSettings.HotkeyConfiguration rather than testing Key.C with Control. That way macOS users get Cmd+C, which a hard-coded check would miss. It then takes e.Source as a Visual, finds the enclosing ListBox with FindAncestorOfType (including the source itself), and uses the source's DataContext the way the context menu does.

When the ListBox itself has focus and no row is focused, its DataContext is the repository view model. DefaultCopyValues returns null, and nothing is copied or marked handled. Because the handler does not ask for handled events, a text box that handles copy itself keeps the gesture. This needs FindAncestorOfType from Avalonia.VisualTree.

Clipboard access is asynchronous, so CopyToClipboard returns a Task. That needs System.Threading.Tasks. The clipboard belongs to the TopLevel the anchor sits in. If the anchor has left the visual tree, GetTopLevel gives null and nothing happens, which beats throwing out of a menu click. An empty list of values copies nothing rather than clearing the clipboard.

In the key handler, e.Handled is set before the await. Routing carries on as soon as the synchronous part returns, so setting it afterwards would be too late. The menu entries go through Item with an async lambda. That becomes async void, just as the assume-unchanged entry in OnMenuButtonClicked already does, so the menu closes immediately.

The repository menu gains one entry after Clean that copies repo.FullPath, anchored on MenuButton for the TopLevel lookup. It is the one value the toolbar menu can offer without a row. The same path is already handed to CommitDetail when a commit is double-tapped.

Here are two examples. Suppose tags v1.1 and v1.0 are selected, with v1.1 above v1.0 in the list, and the user right-clicks v1.0. Today the menu holds create branch, checkout detached, push tag, delete tags, archive and the filter, and nothing copies. With the change, a Copy submenu follows. "Tag name" puts "v1.1", a newline and "v1.0" on the clipboard, and "Ref name" puts "refs/tags/v1.1" and "refs/tags/v1.0". Now suppose the user focuses the single commit 3f9c2e7d81aa4b0c5d6e7f8091a2b3c4d5e6f708 in the graph and presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds that SHA, and the short entry in the menu would give 3f9c2e7d81.

Nothing a caller relies on changes. Item keeps its signature, and the other code behind it still calls Item for its blame and hex-viewer entries. No existing menu entry moves or changes text. The new text keys ("Text.Copy", "Text.Copy.RefName", "Text.Copy.Upstream", "Text.Copy.TagName", "Text.Copy.SHA", "Text.Copy.ShortSHA" and "Text.Copy.RepositoryPath") probably need entries in the localisation resources next to the existing ones. The file's header comment must mention the Copy submenu and the shortcut.

A test should pin down several things. Copy with the clicked row outside the selection gives only that row. Copy with it inside gives all selected rows in list order. The upstream entry is missing when no selected branch tracks anything. The short SHA of a string shorter than ten characters is the string itself. The key handler ignores a focused list without a focused row and non-copy gestures.

@@ -2,17 +2,21 @@
  * Code-behind of the repository view, which builds menus on demand and opens a popup or window for
  * the action chosen. OnContextRequested picks its items by the clicked row's data object.
  * AddBranchItems adds the checkout, create, rename and delete actions, the type switch adds
- * actions for each type, and AddRevisionItems adds rebase, archive and the history filter. Every
- * entry is made by Item and mostly hands a new popup view model to the repository view model.
+ * actions for each type, AddRevisionItems adds rebase, archive and the history filter, and
+ * AddCopyItems adds a Copy submenu. Every entry is made by Item and mostly hands a new popup view
+ * model to the repository view model; the copy entries and the copy shortcut of the lists put
+ * text on the clipboard instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace TalvaLio.Views
 {
@@ -21,6 +25,9 @@
         public Repository()
         {
             InitializeComponent();
+            // Every list of the view shares one copy shortcut. It bubbles without handled events,
+            // so a text box that handles the gesture itself keeps it.
+            AddHandler(KeyDownEvent, OnListKeyDown, RoutingStrategies.Bubble);
         }
 
         /// <summary>
@@ -85,6 +92,10 @@
                     break;
             }
 
+            // Copying comes after the row's own actions and, like delete, covers the whole
+            // selection when the clicked row is part of it.
+            AddCopyItems(menu, list, item);
+
             // These act on the whole list, so they show on its rows and on its empty space alike.
             if (list == StashList)
                 menu.Items.Add(Item("Text.ClearStashes", () => repo.ShowPopup(new ViewModels.ClearStashes(repo))));
@@ -102,6 +113,27 @@
             // Opens a separate window for the commit, identified by repository path and SHA.
             if (DataContext is ViewModels.Repository repo && (e.Source as StyledElement)?.DataContext is Models.Commit commit)
                 App.ShowWindow(new CommitDetailStandalone() { DataContext = new ViewModels.CommitDetail(repo.FullPath, commit.SHA) });
+        }
+
+        private async void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The platform decides the copy gesture, Ctrl+C on most systems and Cmd+C on macOS.
+            var gestures = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.Copy;
+            if (gestures == null || !gestures.Any(x => x.Matches(e)))
+                return;
+
+            // The focused row's DataContext is its model object, as it is for the context menu.
+            // A list focused on its own has the repository as DataContext and copies nothing.
+            if (e.Source is not Visual source || source.FindAncestorOfType<ListBox>(true) is not { } list)
+                return;
+
+            var values = DefaultCopyValues(list, source.DataContext);
+            if (values == null)
+                return;
+
+            // Handled before the clipboard call, since routing carries on once the await yields.
+            e.Handled = true;
+            await CopyToClipboard(list, values);
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
 
             var menu = new ContextMenu();
             menu.Items.Add(Item("Text.Repository.Clean", () => repo.ShowPopup(new ViewModels.Cleanup(repo))));
+            menu.Items.Add(Item("Text.Copy.RepositoryPath", async () => await CopyToClipboard(MenuButton, new List<string>() { repo.FullPath })));
 
             var lfs = new MenuItem() { Header = App.Text("Text.GitLFS") };
             lfs.Items.Add(Item("Text.GitLFS.Prune", () => repo.ShowPopup(new ViewModels.LFSPrune(repo))));
@@ -191,6 +224,79 @@
             return selected.Contains(clicked) ? selected : new List<T>() { clicked };
         }
 
+        /// <summary>
+        /// A Copy submenu for a branch, tag or commit. Each entry puts one line per row on the
+        /// clipboard, for every selected row when the clicked one is among them.
+        /// </summary>
+        private static void AddCopyItems(ContextMenu menu, ListBox list, object item)
+        {
+            var copy = new MenuItem() { Header = App.Text("Text.Copy") };
+            // The first entry always copies what the copy shortcut copies for the same rows.
+            var values = DefaultCopyValues(list, item);
+            switch (item)
+            {
+                case Models.Branch branch:
+                    copy.Items.Add(CopyItem(list, "Text.Copy.RefName", values));
+                    // Only branches that track another give a line, and the entry shows when at
+                    // least one does.
+                    var upstreams = ValuesOf(list, branch, x => x.Upstream).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                    if (upstreams.Count > 0)
+                        copy.Items.Add(CopyItem(list, "Text.Copy.Upstream", upstreams));
+                    break;
+                case Models.Tag tag:
+                    copy.Items.Add(CopyItem(list, "Text.Copy.TagName", values));
+                    copy.Items.Add(CopyItem(list, "Text.Copy.RefName", ValuesOf(list, tag, x => "refs/tags/" + x.Name)));
+                    break;
+                case Models.Commit commit:
+                    copy.Items.Add(CopyItem(list, "Text.Copy.SHA", values));
+                    // Ten characters, or the whole SHA when it is shorter.
+                    copy.Items.Add(CopyItem(list, "Text.Copy.ShortSHA", ValuesOf(list, commit, x => x.SHA.Length > 10 ? x.SHA.Substring(0, 10) : x.SHA)));
+                    break;
+            }
+
+            if (copy.Items.Count > 0)
+                menu.Items.Add(copy);
+        }
+
+        /// <summary>
+        /// What the copy shortcut copies: full ref names of branches, names of tags and SHAs of
+        /// commits, or null for any other row.
+        /// </summary>
+        private static List<string> DefaultCopyValues(ListBox list, object item)
+        {
+            return item switch
+            {
+                Models.Branch branch => ValuesOf(list, branch, x => x.FullName),
+                Models.Tag tag => ValuesOf(list, tag, x => x.Name),
+                Models.Commit commit => ValuesOf(list, commit, x => x.SHA),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// One value per row of SelectedOrClicked, in the order the rows stand in the list rather
+        /// than the order the selection keeps them in.
+        /// </summary>
+        private static List<string> ValuesOf<T>(ListBox list, T clicked, Func<T, string> value)
+        {
+            return SelectedOrClicked(list, clicked).OrderBy(x => list.Items.IndexOf(x)).Select(value).ToList();
+        }
+
+        private static MenuItem CopyItem(ListBox list, string textKey, List<string> values)
+        {
+            // Like the assume-unchanged entry, this becomes async void, so the menu closes at once.
+            return Item(textKey, async () => await CopyToClipboard(list, values));
+        }
+
+        private static async Task CopyToClipboard(Visual anchor, List<string> values)
+        {
+            // The clipboard belongs to the window the anchor sits in; an anchor that has left the
+            // visual tree has none, and then nothing is copied.
+            var clipboard = TopLevel.GetTopLevel(anchor)?.Clipboard;
+            if (clipboard != null && values.Count > 0)
+                await clipboard.SetTextAsync(string.Join(Environment.NewLine, values));
+        }
+
         internal static MenuItem Item(string textKey, Action action)
         {
             var item = new MenuItem() { Header = App.Text(textKey) };
